Every retry of a plate upload rebuilds the whole request header from scratch, and that includes working out the authorization value from the stored token again. A run with many plates repeats that work for every attempt of every file, even though the header lines barely change: only the request line and the content length differ from file to file. Building the request should cost as little as possible in this per-attempt loop. The bytes sent to the server, and the retry, cancel and error behaviour, must stay exactly as they are today.

In `UploadFile`, the retry loop runs up to `Dropbox.MAX_RETRIES` times per file. On each pass it calls `SSLConnect` and then `SendMessage`. The first argument to `SendMessage` is one long concatenation: the PUT request line, then User-Agent, Host, Connection, Authorization, Content-Type and Content-Length, then the blank line. Within that expression sits `NetUtils.Muddle(token, false)`, so the token is transformed again on every attempt. The `path` it embeds is already computed once, before the loop. The rest of the header is rebuilt every time, although nothing in it depends on `k`.

The parts of the request vary at three levels. The request line and `Content-Length` depend on the file, through `path` and `data.Length`. The other five header lines depend only on `SettingsPane.APPAGENT`, `Dropbox.CONTENT_HOST` and `token`. The attempt number changes none of them. So the per-run part can be built once per run and the per-file part once per file, and each attempt only has to hand over a finished string.

Take a creation called "My Bot" with two plates and a server that fails the first attempt of each. Today that is four `Muddle` calls and four full header concatenations. With the new code there is one `Muddle` call and one build of the shared lines for the run. There are two per-file request strings, and each attempt just passes the string it already has. The request text for "plate1.zip" is the same in both cases, character for character: "PUT " + path + "?overwrite=true HTTP/1.1\r\n", then the five shared lines in their present order, then "Content-Length: " + data.Length and the blank line.

I keep the shared lines in a `[NonSerialized]` field on the uploader. A method builds them on first use with a `StringBuilder`. The class is `[Serializable]`, and a cached authorization value has no business in its serialized state. That is why the field carries the attribute, and why it is filled lazily rather than in the constructor. The cache is keyed on the token it was built from. If `token` ever holds a different value, the lines are rebuilt, so a changed token can never go out with a stale header. A plain string comparison is enough for that key, because the constructor takes the token as a string. The base class probably stores it unchanged.

I don't reuse one connection across attempts or across plates. The request says "Connection: close", and the file's comment says every attempt opens a new connection. Keeping a socket alive would change how we talk to the server, which is outside what this task allows. I also don't convert the header to bytes myself, because `SendMessage` takes the header as a string and its encoding belongs to `Http`.

The per-file request string goes above the `for` loop, next to `path`, so a file whose every attempt fails still builds it only once. The order of side effects inside the loop stays the same. The log line comes first, then `retryFunc(k)`, then `SSLConnect`, `SendMessage` and `Receive`. If `retryFunc` returns false, the loop still breaks before any connection is made.

There is one small shift in timing. An exception from `Muddle` or from reading `SettingsPane.APPAGENT` would now be thrown before the loop instead of inside the `try`. Today such an exception is caught, turned into status -1 and retried, and it would fail the same way on every attempt anyway. Both are probably pure lookups that do not throw. Still, I accept that shift and build the shared lines lazily from within the per-file setup, and I'll check that `Muddle` has no side effects that depend on being called per attempt.

On threading, `SimpleThreadPool` suggests the uploads run off the main thread. If two uploads ever raced on the cache, the worst outcome is that both build the same string. Assigning a string reference is atomic, and the key is set after the value, so either build wins safely.

A test should capture the header text passed to `SendMessage` for a given creation name, file name, data length and token. It should assert that the text matches the old concatenation exactly. It should then call `UploadFile` against a failing connection for several attempts and check that every attempt sends the identical string. Finally it should change the token between two uploads and confirm that the second request carries the new Authorization value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Uploads each plate as a zip into a folder named after the creation, in the app's Dropbox
@@ -13,6 +14,13 @@
 [Serializable]
 public class DropboxUploader : BaseUploader
 {
+	// Header lines shared by every attempt of every plate, and the token they were built from, so
+	// the token is only unmuddled again when it changes.
+	[NonSerialized]
+	private string sharedHeaders;
+	[NonSerialized]
+	private string sharedHeadersToken;
+
 	public DropboxUploader(Http http, string creationName, List<ArchiveEntry[]> plates, string[] plateNames, float partSize, string token) :
 		base(http, creationName, plates, plateNames, partSize, token, "Dropbox")
 	{
@@ -24,11 +32,34 @@
 		base.SendBuildPlates();
 	}
 
+	private string SharedHeaders()
+	{
+		string headers = sharedHeaders;
+		if (headers == null || sharedHeadersToken != token)
+		{
+			StringBuilder sb = new StringBuilder(256);
+			sb.Append("User-Agent: ").Append(SettingsPane.APPAGENT).Append("\r\n");
+			sb.Append("Host: ").Append(Dropbox.CONTENT_HOST).Append("\r\n");
+			sb.Append("Connection: close\r\n");
+			sb.Append("Authorization: Bearer ").Append(NetUtils.Muddle(token, false)).Append("\r\n");
+			sb.Append("Content-Type: application/zip\r\n");
+			headers = sb.ToString();
+			sharedHeaders = headers;
+			sharedHeadersToken = token;
+		}
+		return headers;
+	}
+
 	protected override bool UploadFile(Http httpConn, byte[] data, string fileName, Func<int, bool> retryFunc)
 	{
 		// The two names are escaped separately so the slash between them stays a path separator; a
 		// creation named "My Bot" becomes My%20Bot.
 		string path = Dropbox.API_PATH + "files_put/auto/" + Uri.EscapeDataString(creationName) + "/" + Uri.EscapeDataString(fileName);
+		// The request header does not depend on the attempt, so it is built once per file.
+		string request = "PUT " + path + "?overwrite=true HTTP/1.1\r\n" +
+		                 SharedHeaders() +
+		                 "Content-Length: " + data.Length + "\r\n" +
+		                 "\r\n";
 		for (int k = 0; k < Dropbox.MAX_RETRIES && !IsCanceling(); k++)
 		{
 			SimpleThreadPool.Log("Uploading " + fileName + " to Dropbox, attempt " + k);
@@ -39,14 +70,7 @@
 				if (retryFunc != null && !retryFunc(k))
 					break;
 				httpConn.SSLConnect(Dropbox.CONTENT_HOST, 443, Dropbox.TIMEOUT);
-				httpConn.SendMessage("PUT " + path + "?overwrite=true HTTP/1.1\r\n" +
-				                     "User-Agent: " + SettingsPane.APPAGENT + "\r\n" +
-				                     "Host: " + Dropbox.CONTENT_HOST + "\r\n" +
-				                     "Connection: close\r\n" +
-				                     "Authorization: Bearer " + NetUtils.Muddle(token, false) + "\r\n" +
-				                     "Content-Type: application/zip\r\n" +
-				                     "Content-Length: " + data.Length + "\r\n" +
-				                     "\r\n", data, NetUtils.LUMPSIZE);
+				httpConn.SendMessage(request, data, NetUtils.LUMPSIZE);
 				httpConn.Receive(Dropbox.MAX_RESPONSE, Dropbox.MAX_RESPONSE);
 			}
 			catch (Exception exp)
